The report pick list can be narrowed to exactly one report type. A caller whose screen suits two or three types has no way to say so: a variant such as "3,5" is not an integer, so it is silently dropped and every report comes back.

Let the variant name several report types, separated by commas, and return the reports of any of them. Entries that are not integers should be ignored, and repeats should not matter. A single type must filter as it does today, and a variant with no usable type must still give the full list.

GetVariantCriteria treats the variant as one value. It returns an empty string when the variant is null or blank, hands the whole text to int.TryParse, returns an empty string again if that fails, and otherwise builds an equality test on areport.atype. There is no notion of more than one type anywhere in it, and the class summary says as much: callers can limit the reports to one report type.

The awkward part is what happens when a caller tries anyway. With "3" the result is areport.atype=3, which is right. With "3,5" int.TryParse gets the whole string, and the default integer style does not accept a comma, so the parse fails and the method returns an empty string. By the comment in the method, that means the full report list. Asking for two types therefore gives a wider answer than asking for one, and nothing tells the caller that the request was dropped.

A comma-separated variant is the natural extension. The method takes a single string, and that signature belongs to IAyaPickListVariant, so I leave it alone; other pick lists probably implement the same interface. A second method or an extra parameter would need the calling code to change as well. Nothing is lost by giving the comma a meaning, because no variant containing one produces a filter at present. PickListFactory creates this class with new ReportPickList(), and that keeps working since the constructor takes no part in this.

For the SQL I want one term, not a chain of equality tests joined with or. The string is probably combined with other conditions by whatever builds the query, and a bare or would change meaning next to an and unless it were wrapped in parentheses. An in list has no such problem: "3,5" gives areport.atype in (3,5), which reads the same wherever it lands. When only one type is left I keep the equality form, so "3" still gives areport.atype=3 character for character, and anything that compares or logs that text sees no difference.

Every entry still goes through int.TryParse before it gets near the query, so the in list is built from parsed ints and never from the caller's text. That keeps the property the present comment describes, only applied per entry instead of to the variant as a whole. I move the splitting and parsing into a small private helper that returns the list of types, which leaves GetVariantCriteria with just the choice between no criteria, one type and several.

Bad entries need a decision. For "3,x" I could drop the whole variant, in line with how a non-integer variant is handled now, or skip the bad entry and keep the 3. Dropping everything would bring back the very surprise I am removing, where one slip turns a narrow request into the full list. So I skip what does not parse: "3,x" gives areport.atype=3, and so does "3," with its trailing comma. If nothing parses, as with "x" or ",", the list is empty and the method returns an empty string, which is what those inputs give now.

Whitespace and repeats come out simply. int.TryParse already tolerates leading and trailing spaces, so "3, 5" works without a separate trim, and " 3 " goes on behaving as it does. A repeated type is harmless in SQL, but I drop it anyway, so that "3,3" collapses to the equality form and the criteria stays as short as it can be. Order follows the caller's order, which keeps the output predictable. Negative numbers parse today and still do; I see no reason to judge here which type values are real.

A few comments have to move with the behaviour. The class summary must speak of one or more report types, and the comment above the method should explain the format, since the variant is a plain string and a caller has nowhere else to learn it. The method also sits inside the construction region, where it does not belong; with a helper joining it, I close that region after the constructor and give the variant code its own.

A test should pin the exact strings: "3" gives areport.atype=3, "3,5" and "3, 5" both give areport.atype in (3,5), "5,3" keeps its order, "3,3" and "3,x" give the single form, and null, blank, "x" and "," give an empty string. It is also worth running the two-type case through the real query once, to confirm that the criteria is placed as I assume.

@@ -8,11 +8,17 @@
 namespace AyaNova.PickList
 {
     /// <summary>
-    /// Report list: implements the variant interface so callers can limit the reports to one report
-    /// type.
+    /// Report list: implements the variant interface so callers can limit the reports to one or more
+    /// report types. Several types are given as a comma separated list, for example "3,5".
     /// </summary>
     internal class ReportPickList : AyaPickList, IAyaPickListVariant
     {
+
+        // Stands between the report types when a caller asks for more than one
+        private const char VARIANT_SEPARATOR = ',';
+
+        // The column the variant criteria filters on
+        private const string REPORT_TYPE_COLUMN = "areport.atype";
 
         #region Construction
         /// <summary>
@@ -61,18 +67,43 @@
             });
         }
 
+        #endregion construction
+
+        #region Variant criteria
         //Report queries are different based on the type of report so we use the variant criteria, here we return the right
-        //criteria for the requested report type
+        //criteria for the requested report type or types
+        //The variant is one report type ("3") or several separated by commas ("3,5"), in which case reports of any of
+        //those types are returned
         public string GetVariantCriteria(string variant)
         {
-            // An empty or non-integer variant yields no criteria, so the full report list is
-            // returned instead of an error.
+            // An empty variant, or one that names no integer at all, yields no criteria, so the
+            // full report list is returned instead of an error.
             if (string.IsNullOrWhiteSpace(variant)) return string.Empty;
-            if (!int.TryParse(variant, out int rTypeInt)) return string.Empty;
-            // The variant is parsed as an int before it goes into the SQL, so only a number can
+            List<int> reportTypes = ParseReportTypes(variant);
+            if (reportTypes.Count == 0) return string.Empty;
+
+            // Each entry is parsed as an int before it goes into the SQL, so only numbers can
             // reach the query; for example "3" gives areport.atype=3.
-            return $"areport.atype={rTypeInt}";
+            if (reportTypes.Count == 1) return $"{REPORT_TYPE_COLUMN}={reportTypes[0]}";
+
+            // "3,5" gives areport.atype in (3,5). This is one term and not a chain of ORs, so it
+            // means the same whatever other conditions it is combined with.
+            string typeList = string.Join(",", reportTypes);
+            return $"{REPORT_TYPE_COLUMN} in ({typeList})";
         }
-        #endregion construction
+
+        //Break the variant up into the report types it names, in the order given
+        //Entries that are not integers are skipped and a type named more than once is kept once
+        private static List<int> ParseReportTypes(string variant)
+        {
+            var reportTypes = new List<int>();
+            foreach (string entry in variant.Split(VARIANT_SEPARATOR))
+            {
+                if (!int.TryParse(entry, out int rTypeInt)) continue;
+                if (!reportTypes.Contains(rTypeInt)) reportTypes.Add(rTypeInt);
+            }
+            return reportTypes;
+        }
+        #endregion variant criteria
     }
 }
